The parallel and orthogonal tests on Vector3 judge by absolute size, so the answer depends on how long the vectors are. Two long vectors that differ by a millionth of a radian count as not parallel, while a very short vector counts as orthogonal to itself. Callers who care about direction need a way to ask both questions with a largest permitted deviation in radians, independent of length. Opposite directions should count as parallel, and a vector without a usable length should satisfy neither question. The existing tests must keep their results and defaults.

The two existing tests compare products with a fixed tolerance. IsOrthogonalTo takes the absolute value of the dot product and asks whether it is below tolerance, 0.000001 by default. IsParallelTo, as its own summary says, compares squared lengths with tolerance and then requires the cross product to be shorter than tolerance. Both products grow with the lengths of the vectors, so one tolerance means a different angle for every pair. A caller who wants "within this many radians" has to work out a suitable tolerance from the lengths first.

Two inputs show the trouble from both ends. The summary already gives (1000,0,0) and (1000,0.001,0): the cross product is (0,0,1), so they are not parallel, although the angle between them is about 0.000001 radians. At the other end, (0.0005,0,0) tested against itself has a dot product of 0.00000025, which is under the default, so IsOrthogonalTo says true. The same vector is shorter than 0.001, so IsParallelTo rejects it. A vector is thus orthogonal to itself and not parallel to itself.

I do not want to change what those two methods mean. Existing tests call IsParallelTo with -3 * x and IsOrthogonalTo with y, both on the default tolerance, and other callers have probably tuned their own tolerances to the absolute meaning. Reading the same argument as an angle would silently shift their answers. A flag beside tolerance would be little better, because one number would then carry two units. Two separate methods, IsParallelWithin and IsOrthogonalWithin, with a required maxAngle in radians, keep the meanings apart at the call site.

Both questions rest on one quantity: the angle between the lines along the two vectors, from 0 to π/2. I put that in a private helper, LineAngleTo. Parallel means this angle is at most maxAngle; orthogonal means it falls short of π/2 by at most maxAngle. AngleTo is not quite the right base, since it gives π for a vector and its negative, and a parallel test has to fold that back to 0. Taking the absolute value of the dot product does the folding directly.

For the angle itself I use Math.Atan2 on the cross product's length and the absolute dot product. A cosine is nearly flat close to 1, so Acos alone loses digits exactly where a tight parallel limit matters. I normalise both vectors first, because the length of a cross product squares its components: two perpendicular vectors of length 1e-90 would have that square underflow to zero and look parallel. With unit vectors both arguments stay in an ordinary range.

Normalising has one trap: Normalized returns the unit X vector when the length is zero, infinite or NaN, which would invent a direction. The helper therefore checks the product of the two lengths before that and returns NaN if it is zero, infinite or NaN. Any single bad length makes the product bad as well, so one check covers both vectors. Comparisons with NaN are false, so both new methods say no. This deliberately differs from IsOrthogonalTo, where a zero vector is orthogonal to everything, and the new summary says so. Extremely small or large pairs whose product leaves the double range are also refused, which I accept.

With a maxAngle of 0.00001, the long pair has a line angle of about 0.000001 and becomes parallel under IsParallelWithin. The short vector against itself gives a line angle of 0, so it is parallel, and its distance from π/2 is about 1.57, so it is not orthogonal. The comparison is inclusive, but a limit of 0 is still at the mercy of rounding for vectors that do not normalise exactly. A negative limit accepts nothing.

Tests should pin both of those examples, plus (1000,0,0) against (0.001,1000,0), whose dot product of 1 fails the absolute test while the deviation from a right angle is about 0.000001. They should also cover opposite vectors, a zero vector on either side, two perpendicular vectors of length 1e-90, and an angle clearly beyond the limit. The old methods deserve assertions on the same long and short inputs, so that their absolute behaviour stays fixed. The opening comment and the summary of IsParallelTo need a word about the angular choice, so that a reader of either finds it.

@@ -1,6 +1,7 @@
 /*
  * Immutable three-component double vector with arithmetic, dot and cross products, distances,
- * normalisation, an unsigned angle and tolerance-based parallel and orthogonal tests. Vector
+ * normalisation, an unsigned angle, and parallel and orthogonal tests that take either an
+ * absolute tolerance or a largest deviation in radians. Vector
  * products go through Dot, scaling goes through the scalar-first operator, and every operation
  * returns a new value.
  */
@@ -205,6 +206,23 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Angle in [0, π/2] between the lines along both vectors, so opposite directions give 0.
+        /// NaN when the product of the two lengths is zero, infinite or NaN.
+        /// </summary>
+        private double LineAngleTo(Vector3 other)
+        {
+            // Checked before Normalized, which would replace an unusable vector by unit X.
+            var lengths = Magnitude * other.Magnitude;
+            if (lengths == 0 || double.IsInfinity(lengths) || double.IsNaN(lengths))
+                return double.NaN;
+
+            // Atan2 of sine and cosine stays accurate for small angles, where Acos loses digits.
+            var first = Normalized();
+            var second = other.Normalized();
+            return Math.Atan2(first.Cross(second).Magnitude, Math.Abs(first.Dot(second)));
+        }
+
         public double SqrDistanceTo(Vector3 other)
         {
             return (this - other).SqrMagnitude;
@@ -239,7 +257,7 @@
         /// Both tests are absolute. Squared lengths are compared with tolerance, so the default
         /// rejects vectors shorter than 0.001, and the cross product must be shorter than
         /// tolerance, whose length grows with the vectors; (1000,0,0) and (1000,0.001,0) give a
-        /// cross of (0,0,1) and count as not parallel.
+        /// cross of (0,0,1) and count as not parallel. IsParallelWithin judges by angle instead.
         /// </summary>
         public bool IsParallelTo(Vector3 other, double tolerance = 0.000001)
         {
@@ -252,11 +270,29 @@
                 .IsApprox(new Vector3(0, 0, 0), tolerance);
         }
 
+        /// <summary>
+        /// True if the lines along both vectors deviate by at most maxAngle radians, whatever the
+        /// lengths. Opposite directions count as parallel; a zero vector is parallel to nothing.
+        /// </summary>
+        public bool IsParallelWithin(Vector3 other, double maxAngle)
+        {
+            return LineAngleTo(other) <= maxAngle;
+        }
+
         public bool IsOrthogonalTo(Vector3 other, double tolerance = 0.000001)
         {
             // Absolute test on the dot product, so a zero vector counts as orthogonal to every
             // vector.
             return Math.Abs(this * other) < tolerance;
         }
+
+        /// <summary>
+        /// True if the vectors are at most maxAngle radians away from a right angle, whatever the
+        /// lengths. Unlike in IsOrthogonalTo, a zero vector is orthogonal to nothing.
+        /// </summary>
+        public bool IsOrthogonalWithin(Vector3 other, double maxAngle)
+        {
+            return Math.PI / 2 - LineAngleTo(other) <= maxAngle;
+        }
     }
 }
